While a game is running, the heads-up display writes its score, clock and hiscore texts out from scratch on every draw, although the clock's text changes at most once a second and the hiscore hardly ever changes. The clock is also put together piece by piece through an extra buffer. Drawing runs constantly, so this is steady wasted work in the busiest part of the game state. Please make an unchanged text cost next to nothing to show again. What appears on screen must stay the same: content, position, colours and thousands separators.

The place to look is draw, because whatever it does is repeated for every picture on screen. Each of the three texts it shows is emptied and written again every time its branch is taken, with no check on whether the value behind it has moved since the previous draw. The drawText calls are needed each time. The formatting in front of them mostly is not.

The clock is the clearest case. Its branch resets time and then adds hours, a colon, minutes, a colon and seconds. Each of the three numbers comes from a helper that resets tmp, perhaps adds a leading zero, adds the number and hands tmp back, after which its content goes into time. So every number is written twice, once into tmp and once into time, and all of it yields a text that depends only on the timer divided by 60.

Take a timer of 7384. The present lines work out 7384 / 60 = 123 whole seconds, which gives 00 for hours, 02 for minutes and 03 for seconds, so the text is 00:02:03. At 7385 the division still gives 123, and the present lines go through all three helpers and five additions to arrive at 00:02:03 again. The same holds up to 7439. Only at 7440, where the division gives 124, does the text become 00:02:04.

With the new lines, refreshTime makes that one division first and compares the result with shownSecond. At 7384, if the previous text was for another second, it rebuilds and remembers 123. At 7385 it finds 123 again and returns, leaving 00:02:03 in time for the drawText call that follows. At 7440 it sees 124 and rebuilds. The player sees the same characters at the same moments, and the cost of most clock draws falls to a division and a comparison.

The score branch has the same shape: reset, add the florist's score, draw. A score stays put between the events that change it, so comparing it with the value last written is enough. The hiscore line on the progress map also resets and writes a label and a number each time, and that number probably stays still for nearly all the time the map is up.

There is one trap. The hiscore line uses the same score buffer as the running score. If I only put a check in front of the score text, then on the map the buffer would hold "Hiscore: " and a number after the second text is drawn, and on the next draw the score check would find its value unchanged and show the hiscore text in the score's place. Remembering a text is only sound if nobody else writes into it. So the hiscore gets its own buffer, hiscoreText, of the same size of 26, and score then carries nothing but the score.

That new buffer needs one more thing to look the same as before. The constructor switches thousands separation on for score, and because the hiscore line is written into that very buffer, it gets the separators too. I therefore call setThousandSeparation on hiscoreText in the same spot. Without it a hiscore of, say, 12500 would lose its separator, and since the text is centred by its size it would also shift sideways. The clock buffer never has the setting, and tmp does not get it either, so writing the clock's numbers straight into time brings no change there.

I considered keeping the three clock helpers and only wrapping their calls in a check. That would already remove most of the cost, but it leaves the double writing through tmp and the rule that each result has to be consumed before the next call. Once there is a single method that builds the clock, it can write into time directly, and a small addTwoDigits covers the leading zero that all three helpers repeat. The buffer tmp then has no purpose and can go, and so can the warning about it. The worked example with 7384 frames is still worth keeping, now as the complete text.

Another option would be to rebuild the texts at the points where the values change, in the update code. I prefer to compare at the moment of drawing. The score belongs to the florist and the hiscore to an entry object, so a change can come from elsewhere, and a comparison cannot miss it. It also deals with a new game without extra code: if the timer goes back to 0 the second differs from the one last shown and the text is rebuilt, and if it happens to be equal, the remembered text is already right.

The remembered values need a start that matches nothing real, so that the first draw always builds its text. For the second, -1 does that, since a frame count that starts at zero and goes up never yields it. For the two scores I use long.MinValue and not -1, so I need not claim anything about negative scores. Both are held as long, because the comparison then works whether the score is an int or a long. When I write the text I still pass the florist's and the entry's own values to add, so the call goes to the same overload as today.

The colour choice stays outside the remembered text. The score is drawn red when it is at or above the hiscore, and that condition sits after the refresh and is evaluated on every draw, as now. If the hiscore moves while the score does not, the colour still follows at once, since only the characters are kept. The horizontal position is likewise still computed from the text's size in each drawText call, so a score that gains a digit is centred afresh in the same draw.

One assumption deserves a check: that drawText only reads the text it is given. Today a call that altered the array would be hidden by the reset before the next use, whereas a kept text would show it. Handing the font a buffer as plain input makes reading the only likely behaviour, but it is the first place I would look if a text came out wrong on its second draw. The separate hiscore buffer is, if anything, safer than sharing if the font holds on to its input until the end of a frame.

Nothing changes for the rest of the program. Flowers constructs AppStateGame with the same arguments and calls exitGame on it, and neither is touched. The new fields and methods are all private, and there is no new setting to pass in. The price is one extra buffer of 26 characters and three remembered values, less the small two-character buffer, which is nothing next to the work saved.

A test should pin down the text, not the mechanism. For the clock, timers of 0, 59, 60, 7384 and 219660 should give 00:00:00, 00:00:00, 00:00:01, 00:02:03 and 01:01:01, and going from 7384 back to 0 should give 00:00:00 again. For the scores, the important case is several draws in a row on the progress map with unchanged values: the running score and the hiscore line must each keep their own text, separators included. A further draw after either value has changed must show the new number immediately.

@@ -34,8 +34,21 @@
 		/// </summary>
 		private int timer;
 		
+		/// <summary>
+		/// Display texts. Each one is kept between draws and rebuilt only when its value changes,
+		/// so no two displays may share a buffer.
+		/// </summary>
 		private CharacterIntArray score = new CharacterIntArray(26);
+		private CharacterIntArray hiscoreText = new CharacterIntArray(26);
 		private CharacterIntArray time = new CharacterIntArray(15);
+		
+		/// <summary>
+		/// The values the texts above were last built from. The starting values match no real score
+		/// or time, so the first draw of each text builds it.
+		/// </summary>
+		private long shownScore = long.MinValue;
+		private long shownHiscore = long.MinValue;
+		private int shownSecond = -1;
 		
 		private AppStateManager parentStateManager;
 		private int blinkTimer;
@@ -43,7 +56,6 @@
 		private HiscoreEntry[] hiscoreList = new HiscoreEntry[1];
 		private AppStateResult hiscoreResult = new AppStateResult(1);
 		private int startStage;
-		private CharacterIntArray tmp = new CharacterIntArray(2);
 
 		private Engine engine;
 		private string nextStage;
@@ -69,6 +81,7 @@
 			this.stateManager.setState ("progress_map");
 			
 			this.score.setThousandSeparation (true);
+			this.hiscoreText.setThousandSeparation (true);
 			
 			this.florist = florist;
 			this.font = engine.getFontCollection ().getFont ("font.png");
@@ -132,18 +145,12 @@
 			// the lives if any remain, and otherwise the score, which is red while it is at or
 			// above the hiscore. The text is centred on x 176.
 			if (blinkTimer % 600 > 400) {
-				this.time.reset();
-				this.time.add(this.hoursOf(this.timer));
-				this.time.add(":");
-				this.time.add(this.minutesOf(this.timer));
-				this.time.add(":");
-				this.time.add(this.secondsOf(this.timer));
+				this.refreshTime();
 				this.font.drawText(176-this.time.size()*this.font.characterWidth/2, y, this.time, 1);
 			} else if (blinkTimer % 600 > 200 && this.florist.getLives () > 0) {
 				this.florist.drawLives (garageY);
 			} else {
-				this.score.reset();
-				this.score.add(this.florist.getScore());
+				this.refreshScore();
 				if (this.florist.getScore () >= this.hiscore.score) {
 					this.font.drawText(176-this.score.size()*this.font.characterWidth/2, y, this.score, 1, Font.RED, Font.WHITE, 1.0f);
 				} else {
@@ -152,49 +159,63 @@
 			}
 			
 			if (stateManager.getCurrentState () == progressMap) {
-				this.score.reset();
-				this.score.add("Hiscore: ");
-				this.score.add(this.hiscore.score);
-				this.font.drawText(176-this.score.size()*this.font.characterWidth/2, 168, this.score, 1, Font.RED, Font.WHITE, 1.0f);
-			}
-		}
-		
-		/// <summary>
-		/// Example: 7384 frames is 123 seconds, which shows as "03". minutesOf gives 2 and hoursOf,
-		/// which never wraps, gives 0. All three refill tmp, so each result must be used before the
-		/// next call.
-		/// </summary>
-		private CharacterIntArray secondsOf(int time)
-		{
-			this.tmp.reset();
-			int secs = (int)(time / 60) % 60;
-			if (secs < 10) {
-				tmp.add("0");
-			}
-			tmp.add(secs);
-			return this.tmp;
-		}
-		
-		private CharacterIntArray minutesOf(int time)
-		{
-			this.tmp.reset();
-			int secs = (int)(time / 60 / 60) % 60;
-			if (secs < 10) {
-				tmp.add("0");
-			}
-			tmp.add(secs);
-			return this.tmp;
-		}
-		
-		private CharacterIntArray hoursOf(int time)
-		{
-			this.tmp.reset();
-			int secs = (int)(time / 60 / 60 / 60);
-			if (secs < 10) {
-				tmp.add("0");
-			}
-			tmp.add(secs);
-			return this.tmp;
+				this.refreshHiscore();
+				this.font.drawText(176-this.hiscoreText.size()*this.font.characterWidth/2, 168, this.hiscoreText, 1, Font.RED, Font.WHITE, 1.0f);
+			}
+		}
+		
+		/// <summary>
+		/// Example: 7384 frames is 123 seconds, which shows as "00:02:03". The hours never wrap.
+		/// The text depends only on the whole second, so most draws return at the first check.
+		/// </summary>
+		private void refreshTime()
+		{
+			int second = this.timer / 60;
+			if (second == this.shownSecond) {
+				return;
+			}
+			
+			this.shownSecond = second;
+			this.time.reset();
+			this.addTwoDigits(second / 60 / 60);
+			this.time.add(":");
+			this.addTwoDigits(second / 60 % 60);
+			this.time.add(":");
+			this.addTwoDigits(second % 60);
+		}
+		
+		/// <summary>
+		/// Appends a number to the time text, with a leading zero below 10.
+		/// </summary>
+		private void addTwoDigits(int number)
+		{
+			if (number < 10) {
+				this.time.add("0");
+			}
+			this.time.add(number);
+		}
+		
+		private void refreshScore()
+		{
+			if (this.florist.getScore() == this.shownScore) {
+				return;
+			}
+			
+			this.shownScore = this.florist.getScore();
+			this.score.reset();
+			this.score.add(this.florist.getScore());
+		}
+		
+		private void refreshHiscore()
+		{
+			if (this.hiscore.score == this.shownHiscore) {
+				return;
+			}
+			
+			this.shownHiscore = this.hiscore.score;
+			this.hiscoreText.reset();
+			this.hiscoreText.add("Hiscore: ");
+			this.hiscoreText.add(this.hiscore.score);
 		}
 		
 		/// <summary>
